Once a stat row is on screen, the stats grid offers no way to change its numbers. A screen that wants to show a different value or comparison value for one stat has to hide every row and add them all again, repeating each stat's maximum, mode and icon; adding the stat a second time only produces an extra row. Let callers refresh the value and comparison value of a stat already shown, picked by its name, with everything else about the row and the layout left alone. The caller should learn whether such a row was found. Existing calls must behave as before.

The grid is built around one cycle: hide everything, then fill from the top. ClearStats deactivates each pooled row and sets `_statsCount` back to zero, and each AddStat variant writes to the row at `_statsCount` and then advances the count. Nothing addresses a row that has already been filled, so a row's numbers can only change by going through the whole cycle again.

That is awkward for the screens that use this class. The shop and upgrade screens both clear the grid and fill it with named stats, and the comparison value is by nature the thing that changes when a player looks at another option. To change one number, a caller must supply every stat again with its maximum, mode, icon, colour and `blueMinus` flag. The grid receives all of that in AddStat, passes it to the row through `SetInfo`, and keeps none of it itself.

Take four stats at the default height of 200, one of them "Damage" with value 40, comparison 55 and maximum 100. Calling AddStat again for "Damage" with comparison 70 fills a fifth row, so the name appears twice and the even split drops from 50 per row to 40. Clearing and refilling does give the right picture, but the spacing is worked out afresh as the count climbs through one, two, three and four rows, going 200, 100, about 66.7 and 50, only to end where it started.

With the new method, `UpdateStat("Damage", 40f, 70f)` finds the existing row and calls `SetInfo` on it with 40, 70, the remembered maximum of 100 and the remembered mode, icon, colour and flag. It returns true. The count stays at four and the spacing at 50, because the method touches neither `_statsCount` nor the grid. Asking for "Reload" when no such stat was added returns false and changes nothing.

`SetInfo` takes all of its arguments at once, so something has to hold the ones the caller does not repeat. I keep a small private struct per shown stat, in a list that runs parallel to the pooled rows. The alternative is to let the caller pass the full argument set again with an index, but that keeps the repetition that makes the present interface clumsy and forces screens to remember the order in which they added things. Storing the settings on StatsInfoElement would also work, yet which rows are currently in use is this class's knowledge, so the record belongs here.

Lookup by name fits because the name is already the first argument of every AddStat call and is what identifies the row to a player. The names the shop passes are localized strings, so a caller has to use the same text it added; if the language changes in between, the lookup misses and returns false, and the screen needs a refill anyway to show the new labels. If two rows share a name, the first one added is refreshed, and I state that in the method's comment.

The substitution range needs some care. AddStat sets it to zero explicitly, and the comment there explains that a reused row would otherwise keep its old range. So the range lives on the row and survives until someone sets it again. UpdateStat therefore leaves `SetSubstituteValues` alone, and a row added through AddStatWithSubstitutions should keep remapping its new value over the same range. Resetting the range to zero in the new method would silently break exactly those rows.

The list of remembered settings must stay in step with the count. Both full AddStat variants append a record just before `_statsCount` advances, so record number n describes pooled row n. ClearStats empties the list where it resets the count; without that, a name from an earlier fill could match and write into a hidden row, or into one that now shows a different stat. The shorter AddStat overloads keep their signatures, and a caller that never refreshes a row gets the same calls to the row in the same order.

The maximum stays fixed on a refresh. Changing it alters the scale of the row rather than its reading, and a caller who needs that can still clear and refill. I return a bool instead of throwing, since a stat that is not on screen is an ordinary situation for a screen whose rows depend on the selected item. One thing still has to be checked: whether `SetInfo` restarts any visual effect on a row that is already active. Pooled rows already receive it repeatedly across refills, so it is probably safe.

A test should fill several stats, refresh one in the middle, and check that only that row changes and that the cell height is the same afterwards. It should also pin that a row with a substitution range keeps it, that an unknown name returns false, that the first of two equal names is chosen, and that a name from before ClearStats is no longer found until it is added again.

@@ -2,6 +2,7 @@
  * A vertical list of stat rows backed by a reusable pool of StatsInfoElement objects. Init grows
  * the pool, ClearStats hides every row and rewinds the fill count, and each AddStat variant fills
  * the next hidden row and re-spaces the grid so that the visible rows share a fixed total height.
+ * UpdateStat changes the values of a visible row in place, without touching the count or layout.
  * Rows are never destroyed, only hidden and reused.
  */
 using System;
@@ -17,6 +18,30 @@
 	public float height = 200f;
 
 	private int _statsCount;
+
+	/// <summary>
+	/// The settings a visible row was filled with, kept so that its values can be refreshed alone.
+	/// </summary>
+	private struct ShownStat {
+		public string name;
+		public float maxVal;
+		public StatsInfoElement.Mode mode;
+		public string iconSprite;
+		public Color iconColor;
+		public bool blueMinus;
+
+		public ShownStat(string name, float maxVal, StatsInfoElement.Mode mode, string iconSprite, Color iconColor, bool blueMinus) {
+			this.name = name;
+			this.maxVal = maxVal;
+			this.mode = mode;
+			this.iconSprite = iconSprite;
+			this.iconColor = iconColor;
+			this.blueMinus = blueMinus;
+		}
+	}
+
+	// Runs parallel to the first _statsCount entries of _statsInfoElements.
+	private List<ShownStat> _shownStats = new List<ShownStat>();
 
 	/// <summary>
 	/// Only grows the pool, so a smaller maxCount on a later call keeps the existing rows. It must
@@ -45,6 +70,7 @@
 		});
 
 		_statsCount = 0;
+		_shownStats.Clear();
 	}
 
 	public void AddStat(string name, float val, float alternativeVal, float maxVal, StatsInfoElement.Mode mode) {
@@ -67,6 +93,7 @@
 		// does not keep the old range.
 		_statsInfoElements[_statsCount].SetSubstituteValues(0f, 0f);
 		_statsInfoElements[_statsCount].SetInfo(name, val, alternativeVal, maxVal, mode, iconSprite, iconColor, blueMinus);
+		_shownStats.Add(new ShownStat(name, maxVal, mode, iconSprite, iconColor, blueMinus));
 
 		_statsCount++;
 
@@ -90,10 +117,29 @@
 
 		_statsInfoElements[_statsCount].SetSubstituteValues(minSub, maxSub);
 		_statsInfoElements[_statsCount].SetInfo(name, val, alternativeVal, maxVal, mode, iconSprite, iconColor, blueMinus);
+		_shownStats.Add(new ShownStat(name, maxVal, mode, iconSprite, iconColor, blueMinus));
 
 		_statsCount++;
 
 		Reposition();
+	}
+
+	/// <summary>
+	/// Changes the values of a stat that is already shown. Its maximum, mode, icon and substitution
+	/// range stay as they were when it was added. If several rows share the name, the first one is
+	/// changed. Returns false when no visible row has that name.
+	/// </summary>
+	public bool UpdateStat(string name, float val, float alternativeVal) {
+		int index = _shownStats.FindIndex(s => s.name == name);
+		if (index < 0) {
+			return false;
+		}
+
+		// The substitute values are not set again, so the row keeps the range it was added with.
+		ShownStat stat = _shownStats[index];
+		_statsInfoElements[index].SetInfo(stat.name, val, alternativeVal, stat.maxVal, stat.mode, stat.iconSprite, stat.iconColor, stat.blueMinus);
+
+		return true;
 	}
 
 	void Reposition() {
